A dated recall of full sales takes a single optional store id, so anyone who needs the sales of several chosen stores has to make one call per store and join the results by hand. Let callers recall full sales for a date range and a set of stores in one go, grouped in the order given. A repeated store should count once, and an empty set should give no sales. Existing implementations and callers must keep working unchanged.

The contract's store-aware `RecallByDate` has the signature `(UserAuth auth, DateTime from, DateTime to, int? storeId)` and returns `Sale[]`. The last parameter holds one store id or null, and nothing in between. Someone who wants stores 3 and 7 for the same week has to call it twice and concatenate two arrays. Passing null is no substitute: it probably means no narrowing by store, which still has to be checked against the back end, and in any case it cannot express a chosen subset. The joining is the same everywhere, and it is easy to count a store twice when the ids come from a selection that repeats one.

The obvious move is another member on `IApiFunctions`, but `ApiFunctions` implements that interface, so a plain new member would stop it compiling until it gained a body, and any test double would break in the same way. A default interface body would need language and runtime support that I would have to confirm for every target of this library. An extension method avoids both problems. It needs only the existing call, works on any implementation, and changes no request sent to the server. I am calling it `RecallByDateForStores` rather than adding a further `RecallByDate` overload, because a distinct name makes it plain that several requests may be made. A short comment on the single-store member points to it.

The method walks the ids in the order given and keeps the ones already seen in a `HashSet<int>`. With ids 3, 7, 3, the present contract needs a call for each id, and a naive loop fetches store 3 twice and lists its sales twice. The new method calls `RecallByDate` for 3 and then for 7 and returns the sales of 3 followed by those of 7. If store 3 yields two sales and store 7 yields one, the result has three entries, where the naive loop gives five. I leave the order within each store as it comes back and do not sort across stores, and the comment says so.

An empty set deserves care. It must not fall through to a null `storeId`, since a caller who selected no stores would then probably receive everyone's sales. The loop simply never runs, no request is made, and the result is an empty array. If one store's call throws, the exception propagates and nothing partial is returned. That is right for figures that someone may add up, because a silently missing store would look like a quiet day. For the same reason I do not turn a null array into an empty one: `AddRange` rejects it.

A test with a fake `IApiFunctions` should pin down the calls made and the result for 3, 7, 3, including the order and the unchanged `auth`, `from` and `to`. It should also confirm that an empty set makes no call, and that a failure on the second store reaches the caller. The calls run one after another, so the time taken grows with the number of distinct stores. That suits this blocking contract, and the callers I have in mind would pass a handful of ids.

@@ -53,6 +53,10 @@
 		/// </summary>
 		Sale[] RecallByIdLoose(UserAuth auth, long id);
 		Sale RecallByIdStrict(UserAuth auth, long id);
+		/// <summary>
+		/// Takes at most one store; use ApiFunctionsExtensions.RecallByDateForStores to recall
+		/// the sales of several chosen stores together.
+		/// </summary>
 		Sale[] RecallByDate(UserAuth auth, DateTime from, DateTime to, int? storeId);
 		void PointInfo(UserAuth auth, PointInfo pointInfo);
 		Sale[] Parked(UserAuth auth);
@@ -94,4 +98,30 @@
 		List<MembershipProducts> GetMembershipProducts(UserAuth auth);
 		List<CustomersMembershipHistory> GetCustomersMembershipHistoriesByCustomerId(UserAuth auth, int customerId);
 	}
+
+	/// <summary>
+	/// Calls composed from IApiFunctions members, so they work with every implementation of it.
+	/// </summary>
+	public static class ApiFunctionsExtensions
+	{
+		/// <summary>
+		/// Recalls full Sale objects for several stores, with one RecallByDate call per distinct
+		/// store. Sales are grouped by store in the order the ids are given and are not sorted
+		/// across stores. An empty storeIds makes no call and gives an empty array; it does not
+		/// stand for all stores.
+		/// </summary>
+		public static Sale[] RecallByDateForStores(this IApiFunctions api, UserAuth auth, DateTime from, DateTime to, IEnumerable<int> storeIds)
+		{
+			var sales = new List<Sale>();
+			var recalledStores = new HashSet<int>();
+			foreach (var storeId in storeIds)
+			{
+				if (recalledStores.Add(storeId))
+				{
+					sales.AddRange(api.RecallByDate(auth, from, to, storeId));
+				}
+			}
+			return sales.ToArray();
+		}
+	}
 }
